When the plan list has no row for a plan the tests look up, the copy test carries on with an empty id and fails somewhere misleading. A missing plan should be reported by name at once, and a refused delete should be shown to leave the sold plan listed.

The copy test takes the new plan's id straight from Regex.Match(...).Groups[1].Value. In .NET a failed match does not throw; its groups are simply empty. So if the list does not hold a row named Copy of Basic Hosting, id becomes an empty string and the test moves on to request Plan/EditPlan/ with nothing after the slash. The first thing to complain is then probably the check for the description in the form, which points at the edit dialog although the fault lies in the copy or the list. The sold plan test has a related gap: it only looks for PlanIsSold in the answer, so a server that gave that answer and removed the row anyway would still pass.

Both gaps come down to asking the list which id a named plan has and refusing to go on when there is none. I put that into one private lookup that checks Success with a message naming the plan. Guarding only the copy test in place would be shorter, but the sold plan test needs the same pattern, and two copies of that markup expression would drift apart. I do not insist on exactly one match, because the same pair of attributes may appear more than once for a plan, and that is not what these tests are about.

With a row carrying data-planid="7" and the copy's name, the lookup returns 7, just as the present line does. With no such row, the present line yields an empty id, while the new one stops with "The plan list has no row for 'Copy of Basic Hosting'."

For the sold plan, I expect Basic Hosting to be listed with id 1, since copying plan 1 gives Copy of Basic Hosting. The closing quote and the opening one in the pattern keep the copy's row from being taken for the source plan. The name goes through Regex.Escape so that a plan name with punctuation is matched literally.

@@ -31,10 +31,9 @@
         public void PlanIsCopiedAndTheCopyEdited()
         {
             Assert.Contains("\"ErrorDescription\":\"\"", PostForm("Plan/CopyPlan", "id", "1"));
-            // The copy's id is read from the data-planid attribute of the list row whose display
-            // name is the copy's default name, because CopyPlan's answer is only checked for an
-            // empty error.
-            var id = Regex.Match(Get("Plan/ListPlans"), "data-planid=\"(\\d+)\" data-displayname=\"Copy of Basic Hosting\"").Groups[1].Value;
+            // The copy's id is looked up in the list by the copy's default name, because CopyPlan's
+            // answer is only checked for an empty error.
+            var id = ListedPlanId("Copy of Basic Hosting");
             var form = Get("Plan/EditPlan/" + id);
             Assert.Contains("Starter web hosting plan", form);
             // Before editing, the copy must carry the source plan's description and its resource 1
@@ -77,6 +76,17 @@
         public void SoldPlanIsNotDeleted()
         {
             Assert.Contains("PlanIsSold", Post("Plan/DeletePlan", new Dictionary<string, string> { { "id", "1" } }));
+            // The refused delete must leave the plan in the list under its own id.
+            Assert.Equal("1", ListedPlanId("Basic Hosting"));
+        }
+
+        // Reads a plan's id from the data-planid attribute of the list row with the given display
+        // name. A missing row fails here, so that no later call is made with an empty id.
+        private string ListedPlanId(string displayName)
+        {
+            var row = Regex.Match(Get("Plan/ListPlans"), "data-planid=\"(\\d+)\" data-displayname=\"" + Regex.Escape(displayName) + "\"");
+            Assert.True(row.Success, "The plan list has no row for '" + displayName + "'.");
+            return row.Groups[1].Value;
         }
 
         [Fact]
